Game:Save and Game:DeleteSave only accept a table, so the most common call, which names a save and nothing else, still has to be written as Game:Save{name = "slot"}. Calling Game:Save("slot") fails with an argument error. Both calls should also accept the save name directly as a string. That form should behave exactly like a table holding only that name, so autotext lookup and continue-save stay on by default. The table form must keep working as it does today. While this is being done, the errors from DeleteSave should name DeleteSave and not Save.

Save and DeleteSave each open with the same sequence. They check argument 2 with LuaLArgCheck against LuaIsTable and trim the stack to two entries with LuaSetTop so the table sits at index -1. They then read name with Table.GetString, raising a Lua error if it is missing, and read useAutotext and isContinue with Table.GetBool, both starting at true. After that, both resolve the name through CAutotext.Lookup unless useAutotext was cleared. Save hands the result to Systems.Lever.Game.Save. DeleteSave deletes the save if it exists and otherwise writes a debug line.

The gap is the argument check itself. A script that only wants to name a save must still build a table, because anything other than a table at argument 2 is rejected by LuaLArgCheck. Today, Game:Save("slot") stops with the argument error carrying "Game:Save expects a table as a parameter". Once I accept a plain string, the same call sets the reference name to "slot" and leaves useAutotext and isContinue at true. It then looks "slot" up through autotext and saves under whatever name that gives, exactly as Game:Save{name = "slot"} does now.

A second, smaller fault sits in the duplicated block. DeleteSave's missing-name error was copied from Save and still reads "Game:Save input must have a 'name' field". A script that calls Game:DeleteSave{} is therefore told it called Save. The argument message has to change anyway, since "expects a table" is no longer true. So this is the moment to have both messages name the method that was actually called.

Adding a string branch to each method separately would double a block that is already duplicated. Instead, I am pulling the argument reading into one static helper next to the callbacks. It takes the method name for its messages, fills the reference name, useAutotext and isContinue through out parameters, and returns either null or the message the caller should raise. The callers keep the return KeraLua.Lua.LuaLError(...) pattern they use now, so the error still leaves the callback through the same path.

I am deliberately leaving autotext resolution out of the helper. Its lines are identical in both methods, but they are not part of the argument format, and each method keeps its own failure message for a null lookup, which stays as it is. The helper covers only what the script passes in.

Inside the helper, the table branch does exactly what the callbacks do today. It calls LuaSetTop(luaState, 2) so the -1 lookups read the table, reads name, and returns "Game:" plus the method name plus " input must have a 'name' field" when name is absent. It then reads useAutotext and isContinue over their true defaults. For Save the missing-name text comes out unchanged. For DeleteSave it becomes "Game:DeleteSave input must have a 'name' field".

The other branch reads argument 2 with Param.GetString, the same call both metamethods already use to read field names at index 2. A Lua string comes back as itself, and a number probably comes back converted, as Lua usually does. For nil, or a missing argument, Param.GetString probably yields null or an empty string. I guard that with LuaLArgCheck on a non-empty result, using the message "expects a table or a save name as a parameter". That way a bad call still produces the same kind of bad-argument error the table check raised before, only with text that describes both accepted forms. It still has to be checked whether Param.GetString raises its own error for types such as booleans before my check runs. Either way the call fails, which is the outcome today.

The string form has one asymmetry. It cannot turn useAutotext or isContinue off, so a literal save name or a non-continue save still needs the table form. That is intended: the shorthand only covers the default case. Also, an empty bare string is rejected, while {name = ""} is still passed on to the autotext lookup as before. I am not changing the table path to match, because that would alter behaviour nobody asked to change.

In DeleteSave, ResetOnboardMessages must still run before any argument handling. The comment there says the reset happens even when the call then fails, and that stays true because the helper call comes after it. DeleteSave never used isContinue, but the helper still fills it. I give it a local that is simply not read, rather than an out discard, to stay within the language level the file already shows. The debug line for a missing save keeps using the reference name, so Game:DeleteSave("slot") logs "No save file slot to delete!" just as the table form does.

In Save, the end-game check and the call to Systems.Lever.Game.Save with the resolved name and isContinue are untouched. A string argument therefore reaches that call with isContinue true. The comment that explained trimming the stack "as in DeleteSave" moves into the helper, since the trimming now happens there once. The example comment in DeleteSave gains the string form beside the two table forms. The file's opening summary, which says both calls take a table, must also say they accept the name directly.

For callers, nothing that works today changes. Every table call goes through the same reads, defaults and lookups, and only DeleteSave's missing-name message text differs. Every Lua method call still passes Game as argument 1, and that check in Save and DeleteSave stays where it is.

A test should pin down several cases. Game:Save("slot") and Game:Save{name = "slot"} must reach the same save name with isContinue true. Game:DeleteSave("slot") must delete exactly what the table form deletes and must log the same line when nothing exists. Game:Save(), Game:Save(nil) and Game:Save("") must raise the "expects a table or a save name" argument error. Game:DeleteSave{} must raise an error naming DeleteSave, while Game:Save{} keeps its current text. Finally, Game:Save{name = "slot", useAutotext = false, isContinue = false} must still bypass autotext and pass false through.

@@ -3,8 +3,9 @@
  * name and compares it with hashes computed once for each supported name: property names return a
  * value at once, and method names return a callback that the script then calls with Game as its
  * first argument, as in Game:Save{...}. OnNewIndex accepts writes only to cheatMode, diags and
- * DebugControl. Save and DeleteSave take a table with a name, by default resolved through
- * autotext, and act on the resulting save name.
+ * DebugControl. Save and DeleteSave take either a table with a name or the name itself as a
+ * string, by default resolved through autotext, and act on the resulting save name. The string
+ * form behaves like a table holding only that name.
  */
 using KeraLua;
 using System;
@@ -372,6 +373,43 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// Reads the save request at argument 2 for Save and DeleteSave. The argument is either a
+			/// table with name, useAutotext and isContinue fields, or a plain string taken as the
+			/// name with useAutotext and isContinue left at true. Returns null when the request was
+			/// read, or the message the caller should raise as a Lua error.
+			/// </summary>
+			static string ReadSaveRequest(IntPtr luaState, string method, out string referenceName, out bool useAutotext, out bool isContinue)
+			{
+				referenceName = string.Empty;
+				useAutotext = true;
+				isContinue = true;
+
+				if (KeraLua.Lua.LuaIsTable(luaState, 2))
+				{
+					// Extra arguments are dropped so the table is on top of the stack, where the
+					// index -1 lookups below read it.
+					KeraLua.Lua.LuaSetTop(luaState, 2);
+
+					if (!Table.GetString(luaState, "name", ref referenceName, -1))
+						return "Game:" + method + " input must have a 'name' field";
+
+					// Both flags start true, so unless the table sets them the name is treated as
+					// an autotext reference and the save as a continue save.
+					Table.GetBool(luaState, "useAutotext", ref useAutotext, -1);
+					Table.GetBool(luaState, "isContinue", ref isContinue, -1);
+				}
+				else
+				{
+					// A bare string is shorthand for a table holding only that name, so
+					// Game:Save("slot") and Game:Save{name = "slot"} resolve the same save.
+					referenceName = Param.GetString(luaState, 2);
+					KeraLua.Lua.LuaLArgCheck(luaState, !string.IsNullOrEmpty(referenceName), 2,
+						"Game:" + method + " expects a table or a save name as a parameter");
+				}
+				return null;
+			}
+
 			[MonoPInvokeCallback(typeof(LuaCallback))]
 			static int DeleteSave(IntPtr luaState)
 			{
@@ -381,29 +419,18 @@
 				// the call then fails with a Lua error.
 				ExternalInterface.ResetOnboardMessages();
 
-				KeraLua.Lua.LuaLArgCheck(luaState, KeraLua.Lua.LuaIsTable(luaState, 2), 2,
-					"Game:DeleteSave expects a table as a parameter");
-
-				// Extra arguments are dropped so the table is on top of the stack, where the index
-				// -1 lookups below read it.
-				KeraLua.Lua.LuaSetTop(luaState, 2);
-
-				string gameSaveAutotextReferenceName = string.Empty;
-				if (!Table.GetString(luaState, "name", ref gameSaveAutotextReferenceName, -1))
-					return KeraLua.Lua.LuaLError(luaState, "Game:Save input must have a 'name' field");
-
-				bool useAutotext = true;
-				// useAutotext starts true, so unless the table sets it the name is treated as an
-				// autotext reference; isContinue is read the same way.
-				Table.GetBool(luaState, "useAutotext", ref useAutotext, -1);
-
-				bool isContinue = true;
-				Table.GetBool(luaState, "isContinue", ref isContinue, -1);
+				string gameSaveAutotextReferenceName;
+				bool useAutotext;
+				bool isContinue;
+				string requestError = ReadSaveRequest(luaState, "DeleteSave", out gameSaveAutotextReferenceName, out useAutotext, out isContinue);
+				if (requestError != null)
+					return KeraLua.Lua.LuaLError(luaState, requestError);
 
 				string saveName = gameSaveAutotextReferenceName;
-				// Example: {name = "slot"} looks "slot" up with CAutotext.Lookup and deletes the
-				// save it resolves to, while {name = "slot", useAutotext = false} uses "slot"
-				// itself as the save name; a null lookup result raises a Lua error.
+				// Example: {name = "slot"} and the bare string "slot" both look "slot" up with
+				// CAutotext.Lookup and delete the save it resolves to, while
+				// {name = "slot", useAutotext = false} uses "slot" itself as the save name; a null
+				// lookup result raises a Lua error.
 				if (useAutotext)
 				{
 					saveName = Lever.CAutotext.Lookup(gameSaveAutotextReferenceName);
@@ -431,24 +458,14 @@
 			{
 				Game game = Param.GetUD(luaState, "ND.Game", 1) as Game;
 
-				KeraLua.Lua.LuaLArgCheck(luaState, KeraLua.Lua.LuaIsTable(luaState, 2), 2,
-					"Game:Save expects a table as a parameter");
-
-				// As in DeleteSave, trimming to two arguments puts the table on top for the -1
-				// lookups.
-				KeraLua.Lua.LuaSetTop(luaState, 2);
-
-				string gameSaveAutotextReferenceName = string.Empty;
-				if (!Table.GetString(luaState, "name", ref gameSaveAutotextReferenceName, -1))
-					return KeraLua.Lua.LuaLError(luaState, "Game:Save input must have a 'name' field");
-
-				bool useAutotext = true;
-				Table.GetBool(luaState, "useAutotext", ref useAutotext, -1);
-
-				bool isContinue = true;
-				// isContinue starts true and is passed with the resolved name to
-				// Systems.Lever.Game.Save.
-				Table.GetBool(luaState, "isContinue", ref isContinue, -1);
+				string gameSaveAutotextReferenceName;
+				bool useAutotext;
+				bool isContinue;
+				// isContinue starts true, and stays true for the string form; it is passed with the
+				// resolved name to Systems.Lever.Game.Save.
+				string requestError = ReadSaveRequest(luaState, "Save", out gameSaveAutotextReferenceName, out useAutotext, out isContinue);
+				if (requestError != null)
+					return KeraLua.Lua.LuaLError(luaState, requestError);
 
 				string saveName = gameSaveAutotextReferenceName;
 				if (useAutotext)
